A retriever calls its callback for the initial lookup and then again for every later definition update, for as long as it lives. Code that only wants to resolve a symbol once has no way to say so. It must recognise and ignore the repeats itself, and the held definition can change after it has been read.

Let a caller choose, when creating the retriever, to receive only the first available definition, whether it comes from the lookup or from an update. The callback should then run at most once and the held definition should stay put. Existing callers must see no difference.

The retriever has one mode today. The constructor subscribes to the handler's updates, adds the symbol, stores whatever AddInstrument returns and raises SymbolSuffixReceived if that is not null. After that, every InstrumentDefinitionUpdate overwrites instrumentDef and raises the event again. That suits a screen that follows a definition, but it is awkward for a one-off lookup, which is a natural use of something called a retriever.

A caller that wants one answer has to keep its own flag inside the callback, and even that does not settle everything. The held definition is replaced before the callback runs, so ignoring the second call does not stop InstrumentDef from changing. The choice therefore belongs in this class, where both the assignment and the event are controlled.

I want the choice made at construction, because the first report can happen inside the constructor. A property set afterwards would come too late: the lookup may already have answered, and an update may have followed it. So I add a constructor overload with a boolean and let the existing two-argument constructor pass false. I prefer an overload to an optional parameter because the two-argument signature stays in place for code already compiled against it.

The simplest version would unsubscribe right after the constructor raises its event, but that leaves a gap. The subscription is made before AddInstrument on purpose, so an update raised during that call already reaches InstrumentUpdateEvent. If that happens and AddInstrument then also returns a definition, two reports go out: one from the update and one from the constructor. Both routes must compete for the same single slot, so I put the decision in one private method that both of them ask.

That method answers whether a definition is accepted. In the default mode it stores the definition and says yes, which is what both places do inline now. In first-only mode it claims a flag, stops listening and stores the definition only for the winner. Updates probably arrive on another thread, at least some of the time, so a plain boolean test followed by a set could let two callers through. Interlocked.Exchange on an int makes the claim atomic without holding a lock while the caller's callback runs. It needs the System.Threading import.

The assignment in the constructor needs the same care as the event. Suppose an update carrying definition D1 arrives during AddInstrument for "XYZ", and AddInstrument then returns null because the lookup had no immediate answer. Under the present lines the callback gets D1, and then instrumentDef is overwritten with null. With the new mode on, the callback gets D1 and the later null is refused, so InstrumentDef still holds D1, the definition that was reported. With the mode off, the null is stored exactly as it is now; I leave that alone because existing callers are meant to see no difference.

The ordinary sequence is easier to follow. Say AddInstrument returns D1 at once, and updates with D2 and D3 come later. Today the callback runs three times, with D1, D2 and D3, and InstrumentDef ends at D3. In the new mode the constructor claims the slot with D1 and the callback runs once. D2 and D3 normally never reach the class because it has unsubscribed, and InstrumentDef remains D1. If the lookup returns null instead, the subscription stays in place and D2 becomes the single report.

Unsubscribing does not make the claim redundant. A delivery that has already begun may still call InstrumentUpdateEvent after the delegate has been removed, and the claim turns that call away. Conversely, the claim alone would be enough for correctness, but staying subscribed would wake the object for every update it is bound to discard. Doing both is cheap and each covers a different thing.

An update whose Instrument is null needs a decision. The present code stores the null and raises the event with it. I keep that in the default mode, but a null is not a definition, so in first-only mode it must not use up the only report. The method refuses it before touching the flag, and the retriever goes on waiting for a real one.

I considered clearing and disposing the handler as soon as the first definition is accepted, since it has little left to do. But acceptance can happen inside the handler's own update event or in the middle of AddInstrument, and tearing the handler down there relies on it tolerating that, which would have to be checked. Removing our delegate is a much smaller step. The header already says that disposing the retriever clears and disposes the handler, so the caller still disposes it in either mode.

Two consequences deserve a mention. The slot is claimed before the callback runs, so a callback that throws does not get a second chance; that follows from promising at most one call. Also, SymbolSuffixReceived is a public event, so anyone who subscribes after the single report hears nothing. The header comment and the comment above the update handling need adjusting too, since both describe every update as replacing the definition.

Tests should pin the new mode down with a lookup that answers at once followed by updates, a null lookup followed by two updates, an update raised during AddInstrument with both a null and a non-null result, and a null Instrument ahead of a real one. Each should check the number of callbacks and the final InstrumentDef. The same sequences through the two-argument constructor should still give a callback for each update, including the null one.

@@ -4,11 +4,15 @@
  * constructor creates its own InstrumentDefinition_Handler over the shared
  * InstrumentDefinitionService, subscribes to its updates, then adds the symbol. Each
  * InstrumentDefinitionUpdate replaces the held definition and raises SymbolSuffixReceived again.
- * Disposing clears and disposes the handler.
+ * That repetition is the default. A caller can instead ask for the first definition only: the
+ * callback then runs at most once, for the lookup or for an update, whichever answers first, and
+ * later updates are no longer listened to. Disposing clears and disposes the handler in either
+ * case.
  */
 #region Using directives
 
 using System;
+using System.Threading;
 
 using CALRIRIX.GeneralFunctionLibrary;
 using CALRIRIX.GeneralFunctionLibrary.Fix;
@@ -25,11 +29,32 @@
         InstrumentDefinitionClass instrumentDef;
         InstrumentDefinition_Handler instrumentHandler;
 
+        // True when only the first definition is wanted; set before any update can arrive.
+        private readonly bool firstDefinitionOnly;
+        // 0 until a definition is accepted in first-only mode, then 1. An int so that
+        // Interlocked can claim it; unused in the default mode.
+        private int firstDefinitionAccepted;
+
         public event EventHandler<DictionaryEntryRetrieverEventArgs> SymbolSuffixReceived;
         private delegate void InstrumentUpdateDelegate(IUpdate Update);
 
+        /// <summary>
+        /// Reports the definition of the symbol and every later update of it.
+        /// </summary>
         public DictionaryEntryRetriever(string symbol, EventHandler<DictionaryEntryRetrieverEventArgs> symbolSuffixDelegate)
+            : this(symbol, symbolSuffixDelegate, false)
         {
+        }
+
+        /// <summary>
+        /// Reports the definition of the symbol. If firstDefinitionOnly is true, the callback
+        /// runs at most once and InstrumentDef is not replaced by later updates; the retriever
+        /// must still be disposed. If it is false, every later update is reported as well.
+        /// </summary>
+        public DictionaryEntryRetriever(string symbol, EventHandler<DictionaryEntryRetrieverEventArgs> symbolSuffixDelegate, bool firstDefinitionOnly)
+        {
+            this.firstDefinitionOnly = firstDefinitionOnly;
+
             // Assignment makes the given delegate the only subscriber. It is invoked without a
             // null check, so it must not be null.
             SymbolSuffixReceived = symbolSuffixDelegate;
@@ -40,11 +65,12 @@
             // reaches InstrumentUpdateEvent.
             instrumentHandler.InstrumentUpdateEvent += new InstrumentDefinition_Handler.InstrumentUpdateDelegate(InstrumentUpdateEvent);
 
-            instrumentDef = instrumentHandler.AddInstrument(symbol);
+            // In first-only mode the result is refused if an update was accepted during the call.
+            bool accepted = AcceptDefinition(instrumentHandler.AddInstrument(symbol));
             if (Logger.IsDebugEnabled()) Logger.Log(LogLevel.Debug, ComponentNameDebugPrefix + "InstrumentDefinition_Handler AddInstrument.");
             // A null result raises nothing now; the callback then fires only when an update
             // arrives.
-            if (instrumentDef != null)
+            if (accepted && instrumentDef != null)
             {
                 SymbolSuffixReceived(this, new DictionaryEntryRetrieverEventArgs(instrumentDef));
             }
@@ -79,16 +105,39 @@
         {
             InstrumentDefinitionUpdate instrumentDefUpdate = update as InstrumentDefinitionUpdate;
 
-            // Other IUpdate types are ignored. Each definition update replaces instrumentDef
-            // without checking which symbol it carries.
+            // Other IUpdate types are ignored. Each accepted definition update replaces
+            // instrumentDef without checking which symbol it carries.
             if (instrumentDefUpdate == null)
             {
             }
-            else
+            else if (AcceptDefinition(instrumentDefUpdate.Instrument))
             {
-                instrumentDef = instrumentDefUpdate.Instrument;
                 SymbolSuffixReceived(this, new DictionaryEntryRetrieverEventArgs(instrumentDef));
             }
+        }
+
+        /// <summary>
+        /// Stores the definition and returns true if it is to be reported. By default that is
+        /// always so; in first-only mode it holds for the first non-null definition alone.
+        /// </summary>
+        private bool AcceptDefinition(InstrumentDefinitionClass definition)
+        {
+            if (firstDefinitionOnly)
+            {
+                // A null is no answer, so it must not use up the single report. The exchange
+                // lets one caller through when the lookup and an update compete.
+                if (definition == null || Interlocked.Exchange(ref firstDefinitionAccepted, 1) != 0)
+                {
+                    return false;
+                }
+
+                // Only the subscription ends here. This may run inside the handler's own event,
+                // so the handler itself is left for Dispose.
+                instrumentHandler.InstrumentUpdateEvent -= new InstrumentDefinition_Handler.InstrumentUpdateDelegate(InstrumentUpdateEvent);
+            }
+
+            instrumentDef = definition;
+            return true;
         }
 
         private void Dispose(bool disposing)
